Every data point counts equally when the residuals are built, so points with known larger uncertainty pull on a fit as hard as precise ones. Users want to give optional per-point weights that scale the residuals. Without weights, behaviour stays exactly as today.

Today updateErrorVec fills each slot of errorVec with data[i].getY() - function.f(data[i].getX()), and nothing else. Subclasses such as the squared-error model sum the squares of errorVec, so the fit is always ordinary unweighted least squares. There is no way to say that one measurement is noisier than another, short of editing the dataset itself. The residual vector is the one place every subclass reads from, so that is where weighting belongs.

I plan to keep an optional double array of weights next to the data and the model function, with a getWeights/setWeights pair in the same style as the other accessors. When the array is null, which is the default, updateErrorVec computes exactly the same residuals as now. When it is set, each residual is multiplied by its weight. I am not folding the weights into the dataset or into the squared-error subclass. The dataset type lives elsewhere and its stored format should not change. Weighting only in one subclass would leave other minimizables built on getErrorVec unweighted. The weight multiplies the raw residual, so under a squared-error sum a point counts with the square of its weight. The accessor comment needs to say that the natural weight is 1/sigma.

Edge case: the weights array must match the point count. I check this in updateErrorVec before errorVec is reallocated or touched. A mismatch throws System.ArgumentException that names both counts, and the previous residuals stay intact. The file has no using System, so the exception is written fully qualified. A weight of zero simply removes a point from the fit, which is legitimate. getDf stays unchanged. Such points still count as data, and I leave that to the caller.

Example: take points (0, 1) and (1, 3) with f(x) = 2x. Both now and with weights left null, errorVec is {1, 1}. With weights {1, 0.5}, errorVec becomes {1, 0.5}, so the second point contributes 0.25 instead of 1 to a squared sum. A test should pin the null case against the old values, the scaled values, and the exception for a two-element weight array against three points.

@@ -15,6 +15,7 @@
 		private ScalarDataset1d                   data          = null;
 		private double[]                           errorVec      = null;
 		private ScalarParameterized1d              modelFunction = null;
+		private double[]                           weights       = null;
 
 		public DefaultScalarModel1d() : base()
 		{
@@ -81,10 +82,26 @@
 			modelFunction = newModelFunction;
 		}
 
+		public virtual double[] getWeights()
+		{
+			return weights;
+		}
+
+		// Each residual is multiplied by its weight, so under a squared error a point counts with
+		// the square of its weight; pass 1/sigma per point. Null means all points count equally.
+		public virtual void setWeights(double[] newWeights)
+		{
+			weights = newWeights;
+		}
+
 		public virtual void updateErrorVec()
 		{
 			ScalarModelpoint1d    [] data     = getData().getData();
 			ScalarParameterized1d function     = getModelFunction();
+			double                [] w        = getWeights();
+
+			if (w != null && w.Length != data.Length)
+				throw new System.ArgumentException("weight count " + w.Length + " does not match data count " + data.Length);
 
 			// The array is reused when the point count matches and reallocated otherwise, so a
 			// reference from getErrorVec may be overwritten in place.
@@ -92,7 +109,10 @@
 				errorVec = new double[data.Length];
 
 			for (int i = 0; i < data.Length; i++)
-				errorVec[i] = data[i].getY() - function.f(data[i].getX());
+			{
+				double residual = data[i].getY() - function.f(data[i].getX());
+				errorVec[i] = (w == null) ? residual : w[i] * residual;
+			}
 		}
 	}
 }
